The identifiers for the two payment-registration content pages have typos in their names, RegisterMedaitorPayment and RegisterOrganizationrPayment, so anyone using the normal spelling gets a compile error. Make both available under correct spelling. Code using the present names must keep compiling and get the same Guids.

The two payment-registration fields carry slips in their names: RegisterMedaitorPayment swaps two letters, and RegisterOrganizationrPayment has a stray r before Payment. The Guids themselves give no sign of being wrong; the defect is in the names that the class offers. Someone who writes RegisterMediatorPayment today gets a compile error, and has to come back here to learn which misspelling to copy.

A plain rename would be the smallest cure, but the registration form services for mediators and for training organizations pass the present names to GetPublicService, so it would break them. I therefore make the properly spelled fields the ones that hold the Guid strings, and let the old names take their values from them. Each string then still stands in one place, and the two spellings cannot drift apart. I leave out an Obsolete attribute: it would raise warnings at calls that are perfectly correct, and that could fail a build that treats warnings as errors. The old names get a comment instead.

Order matters here. Static field initializers run from top to bottom, so an old name placed above its new counterpart would silently copy an empty Guid. I put the old names below and say why in the comment, since tidying the list later could easily undo it. The opening comment also needs a touch: it counts two payment-registration entries and says that all fields are parsed, which is no longer accurate once two of them are copies.

Under the present lines RegisterMedaitorPayment yields 44ADF789-8FCB-4C55-BD08-C833F872791A, and RegisterMediatorPayment does not compile. Under the new lines both yield that value. Likewise RegisterOrganizationrPayment keeps 3848429D-1AD3-4F7B-BED9-A72701EDE5F8, and RegisterOrganizationPayment gives the same. A test should compare all four fields with these literal values rather than only with each other, because that also catches a wrongly copied Guid string. Anything that lists the fields by reflection would now meet two Guids twice; I think that is unlikely, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Defines fixed Guid identifiers in groups separated by blank lines. The groups are register,
  * modify and cancel entries for mediators and again for training organizations, then several
  * declaration and example-agreement entries, two payment-registration entries, and two further
- * payment-related entries. All are static readonly fields, parsed once on first use of the nested
- * class.
+ * payment-related entries. The payment-registration entries can also be read under their older,
+ * misspelled names. All are static readonly fields, set once on first use of the nested class.
  */
 using System;
 
@@ -40,9 +40,20 @@
         public static readonly Guid RepresentativePrivacyDeclaration =          new Guid("c4c9ae99-d8bb-4b2d-86bc-66e4187e03e1");
 
 
-        public static readonly Guid RegisterMedaitorPayment =                   new Guid("44ADF789-8FCB-4C55-BD08-C833F872791A");
+        public static readonly Guid RegisterMediatorPayment =                   new Guid("44ADF789-8FCB-4C55-BD08-C833F872791A");
+        public static readonly Guid RegisterOrganizationPayment =               new Guid("3848429D-1AD3-4F7B-BED9-A72701EDE5F8");
 
-        public static readonly Guid RegisterOrganizationrPayment =              new Guid("3848429D-1AD3-4F7B-BED9-A72701EDE5F8");
+        /// <summary>
+        /// Misspelled name of RegisterMediatorPayment, kept for existing callers. It has to stay
+        /// below that field: static fields are initialized in textual order, so above it this
+        /// one would be an empty Guid.
+        /// </summary>
+        public static readonly Guid RegisterMedaitorPayment =                   RegisterMediatorPayment;
+        /// <summary>
+        /// Misspelled name of RegisterOrganizationPayment, kept for existing callers. It has to
+        /// stay below that field for the same reason.
+        /// </summary>
+        public static readonly Guid RegisterOrganizationrPayment =              RegisterOrganizationPayment;
         
         public static readonly Guid BankInformation =                           new Guid("FADA9C20-0C2C-4534-AD51-6510A181F504");
         public static readonly Guid PaymentWithCode =                            new Guid("D9FD2272-1ED3-45A3-B0D2-B0C630801A5C");
